The final-set banner only ever appears once for a given FinalSetEventView. If the same component lives on into another match, that match reaches its deciding set with no banner, no tactic pick and no tournament follow-up, so the player misses a key moment and a choice. The banner should be available once per match, with a fall in the finished-set count taken as the start of a new match. A pick still open from the previous match should be closed then. A dismissal that arrives with no pick open should do nothing, and a leftover one must never close a later pick.

The view remembers that it has fired in a single flag, m_HasShownBanner. The condition in mUpdate is isfinalset && !m_HasShownBanner, the flag becomes true once a trigger has been sent, and its own comment says that it is never cleared in this class. That makes the limit one banner per component. What a player expects is one banner per match, and the two agree only as long as each match gets a fresh component.

Take a match whose deciding set starts after two finished sets. mUpdate receives 0, 1 and 2; at 2 ComputeFinalSet returns true, the banner fires and the flag is set. If the component then serves a second match, it receives 0, 1 and 2 again, ComputeFinalSet returns true again, and the flag blocks everything. The tournament block sits in the same branch, so it is skipped as well.

The information needed to tell matches apart already arrives with every call. The first argument of mUpdate is the number of finished sets, and within one match that number can only grow. A value lower than the previous one therefore means that another match has begun. SetWonEventView makes this call with its own m_LastMathLogSetLogCount, so nothing on that side needs a new argument or an extra call.

I considered a public reset that the owner would have to call. It would be more explicit, but it puts the duty on every caller, and one that forgets it gets the present silence back. Clearing the flag when the component is enabled is also tempting, but a panel may well be switched off and on in the middle of a deciding set, and the banner would then repeat. Comparing counts ties the rule to the match itself.

Showing the banner more than once brings up a second matter, which is the hide trigger. HideAfterPick sends FinalSetPickableHide unconditionally. An Animator trigger stays set until a transition consumes it, so a second dismissal, for instance a pick and a timer expiry landing close together, can leave one waiting. With a single banner per component that hardly matters. With a second pickable banner, the waiting trigger could close it as soon as it opens.

So a plain boolean is no longer enough. I want three situations: the match has not shown the banner, the pickable variant is up and awaits its dismissal, or the banner has had its turn. A small private enum, BannerState, with Waiting, PickOpen and Done says this directly. Two booleans would carry the same facts but would also allow a combination that means nothing. The plain banner goes straight to Done, because only the pickable one has a dismissal.

HideAfterPick then acts only in PickOpen and moves to Done. PickableTacticsFinalSetHandler calls it on the view, and the first call after a pickable banner still sends the same trigger as today. What changes is that a repeated call, or one that arrives while the plain banner or no banner is showing, is ignored. Just before the pickable trigger is sent I also reset the hide trigger, which covers a dismissal that the animator never got round to consuming, for example because the object was inactive.

A new match can also begin while a pick is still open, if the previous one was abandoned in its deciding set. StartNewMatch goes through HideAfterPick in that case, so the old pick is told to close, then it resets both show triggers and returns to Waiting. If the handler's timer is still running and fires later, its dismissal finds Waiting and does nothing. When the state is already Waiting the method returns at once, so ordinary matches that never reached a deciding set touch no animator parameter.

With the new lines the example runs like this. The first 0, 1, 2 shows the banner and leaves Done, or PickOpen for the pickable variant. Further calls with 2 show nothing, and neither does 3. The next call with 0 is lower than the remembered 3, so the state goes back to Waiting, and 2 shows the banner again. If the first call of the second match passes 1 and not 0, the result is the same, since 1 is also lower than 3.

The detection has limits I accept. If a match is abandoned right after the banner at 2 and the first call for the next match also passes 2, there is no fall and the banner stays quiet; that would need a caller which skips the early sets. The opposite risk is a caller whose count drops back during a match and climbs again, which would show the banner twice. I expect SetWonEventView only to lower its count for a new match, but that still has to be checked.

The moment at which the state is written matters a little. Today the flag is set only after the tactics handler has answered and the trigger has gone out, so a failure in the handler leaves the banner available for the next call. I keep that order: PickOpen is written right after the pickable trigger, and Done is written at the spot where the flag used to be set, unless a pick is open. The two pickable trigger names become constants because the show and hide names are now each needed in more than one step, or are close to it, and a typo in a reset would be hard to notice. Their values stay the same, since the animator depends on them.

A test should pin down the sequence 0, 1, 2, 2, 3, 0, 1, 2 and expect exactly two banners, one at the first 2 and one at the last. It should also dismiss a pickable banner twice and expect one hide trigger, dismiss during a plain banner and expect none, and drop the count while a pick is open and expect a single hide followed by an available banner. Finally, a pickable banner in the second match has to stay open even when a hide trigger was left unconsumed before it.

@@ -1,5 +1,6 @@
 /*
- * Shows the final-set banner at most once per component, when the match enters its deciding set.
+ * Shows the final-set banner at most once per match, when the match enters its deciding set. A
+ * set count lower than the one before marks a new match and makes the banner available again.
  * DoPerformUpdate does nothing. Callers drive the view through mUpdate with the count of finished
  * sets, and ComputeFinalSet checks the step log in value against the rules in value2. Once the
  * MatchTacticUsed first-time step counts as performed, the tactics handler decides whether the
@@ -23,18 +24,44 @@
 
         [SerializeField]
         private string m_FinalSetAnimTrigger = "FinalSet";
+
+        private const string PickableShowTrigger = "FinalSetPickable";
+        private const string PickableHideTrigger = "FinalSetPickableHide";
+
+        private enum BannerState
+        {
+            // The current match has not shown the banner yet.
+            Waiting,
+            // The pickable variant is up and still has to be dismissed.
+            PickOpen,
+            // The banner had its turn in this match and nothing is left to dismiss.
+            Done
+        }
+
         /// <summary>
-        /// Set the first time the banner fires and never cleared in this class, so later calls on
-        /// the same component show nothing.
+        /// Leaves Waiting when the banner fires and returns to it when a new match starts, so the
+        /// banner shows at most once per match.
         /// </summary>
-        private bool m_HasShownBanner;
+        private BannerState m_BannerState = BannerState.Waiting;
+
+        /// <summary>
+        /// Finished sets passed to the latest mUpdate call. Within a match this only grows.
+        /// </summary>
+        private int m_LastSetCount;
 
         [SerializeField]
         private PickableTacticsFinalSetHandler m_PickableTacticsHandler;
 
         public void HideAfterPick()
         {
-            m_Anim.SetTrigger("FinalSetPickableHide");
+            // A repeated or late dismissal must not leave a trigger waiting for the next banner.
+            if (m_BannerState != BannerState.PickOpen)
+            {
+                return;
+            }
+
+            m_Anim.SetTrigger(PickableHideTrigger);
+            m_BannerState = BannerState.Done;
         }
 
         public void TimerStartPickTactics()
@@ -49,9 +76,17 @@
                 return;
             }
 
+            // Finished sets never decrease within a match, so a lower count means a new one.
+            if (lastMathLogSetLogCount < m_LastSetCount)
+            {
+                StartNewMatch();
+            }
+
+            m_LastSetCount = lastMathLogSetLogCount;
+
             bool isfinalset = ComputeFinalSet(lastMathLogSetLogCount);
 
-            if (isfinalset && !m_HasShownBanner)
+            if (isfinalset && m_BannerState == BannerState.Waiting)
             {
                 if (PlayerHelpers.WasFtuePerformed(FTUEType.MatchTacticUsed, true))
                 {
@@ -63,7 +98,10 @@
                     if (displayed)
                     {
                         Audio.PauseImmediatlyAllSFXAmbiance();
-                        m_Anim.SetTrigger("FinalSetPickable");
+                        // A dismissal the animator never consumed would close this banner at once.
+                        m_Anim.ResetTrigger(PickableHideTrigger);
+                        m_Anim.SetTrigger(PickableShowTrigger);
+                        m_BannerState = BannerState.PickOpen;
                     }
                     else
                     {
@@ -75,7 +113,10 @@
                     m_Anim.SetTrigger(m_FinalSetAnimTrigger);
                 }
 
-                m_HasShownBanner = true;
+                if (m_BannerState != BannerState.PickOpen)
+                {
+                    m_BannerState = BannerState.Done;
+                }
 
                 if (Game.currentGameState != null && Game.hasActiveTournament)
                 {
@@ -103,6 +144,25 @@
         {
         }
 
+        /// <summary>
+        /// Makes the banner available again. A pick left open by the match before is closed, and
+        /// show triggers the animator has not consumed are dropped.
+        /// </summary>
+        private void StartNewMatch()
+        {
+            if (m_BannerState == BannerState.Waiting)
+            {
+                return;
+            }
+
+            // Does nothing unless a pick is still open.
+            HideAfterPick();
+
+            m_Anim.ResetTrigger(m_FinalSetAnimTrigger);
+            m_Anim.ResetTrigger(PickableShowTrigger);
+            m_BannerState = BannerState.Waiting;
+        }
+
         private bool ComputeFinalSet(int lastMathLogSetLogCount)
         {
             if (value.setLog == null || value.matchLog == null || value.gameLog == null)
